Building a filter on VDI categories from a field name only works when the name has exactly the same letter case as the column member. A name that comes from a query string, a grid header or a settings file in another case is refused with a bare ArgumentException, although the column meant is obvious. Callers should be able to choose, per call, that case does not matter, both when they build a condition and when they fetch the matching categories directly by field name and value. Existing calls must stay as strict as they are today, and unknown names must still be refused.

The condition builder takes a field name as text and turns it into a VDICategoryLegacy.Column through System.Enum.TryParse with only the name and the out argument. That form of TryParse compares names with their case. When it fails, the method throws an ArgumentException without a message. So the strictness about case comes from which overload is called, and the method gives the caller no way to ask for anything else.

The strictness is a reasonable default, because the method is there to keep unknown column names out of conditions. It is awkward when the name comes from outside the code, where case is rarely reliable. The caller then has to know the enum's spelling and correct the text first, which is the very mapping this method is meant to do. I want that choice to sit next to the mapping, while a name that belongs to no column is still refused.

The obvious short route is to pass true for ignoreCase inside the existing two-argument method. I reject it because it silently changes what current callers get: a name that throws today would start to produce a condition, and someone may rely on the exception as validation. A settable property on the repository is another route, but a repository instance is probably shared in places, and one caller's setting would then affect another's lookup. A constructor argument has the same reach, and could also confuse a container that chooses among constructors. An extra argument on a separate overload keeps the choice with the single call.

The override therefore stays and hands over to a three-argument GetCondition with false. I give the third parameter no default value, so a two-argument call can only mean the existing method. The new overload still ends in new EqualCondition(column, value), so the value is treated as before. Next to it I add a three-argument Where that builds the condition and passes it to the existing Where. It is thin, but it means a caller with a loosely cased name and a value needs one call, and the connection handling stays in the method that already has it.

The mapping itself goes into a private helper that tries the exact name first and ignores case only if that fails and the caller asked for it. A single case-insensitive parse would nearly do, but if the enum ever held two members that differ only in case, it could pick the wrong one for a correctly spelled name. With the exact attempt first, switching the option on can never change the result for a name that already works.

For an example, suppose Column has a member called Name. Today GetCondition("Name", "x") gives an equality condition on that column and GetCondition("name", "x") throws. Afterwards both calls behave the same as now, GetCondition("name", "x", true) gives the condition on Name, and GetCondition("name", "x", false) throws. A misspelling such as "nme" throws in every form. A null name also throws in every form, since TryParse returns false for null whether or not case is ignored.

One quirk deserves care. TryParse also accepts numeric text, so "3" passes today even though the present comment says that anything but an exact member name ends in an exception. I leave that behaviour alone, because tightening it is a separate decision that would affect existing calls. I do word the comment in the new overload so that it speaks of text that cannot be read as a Column value, which is true for both settings.

Tests should pin down that the two-argument method still refuses a wrongly cased name, that the new overload accepts it only with true, and that an unknown name and null raise ArgumentException with either setting. For the new Where, a test with an unknown name needs no database, because the condition is built before the existing Where is entered. Both new methods are public on the class only, so code that holds the repository through its interface does not reach them yet; whether the interface should offer them too still has to be decided separately.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// This implementation handles all data manipulation for the VDICategory table using Sql.
+    /// Field names are matched with their case, unless a call asks for the case to be ignored.
     /// </summary>
     public class VDICategoryRepository : Repository<VDICategoryLegacy>, IVDICategoryRepository
     {
@@ -38,6 +39,18 @@
             var conn = CreateConnection();
             return VDICategoryLegacy.GetList(whereCondition, conn);
         }
+
+        /// <summary>
+        /// Gets the items whose field equals a value, with the field given by name.
+        /// </summary>
+        /// <param name="fieldName">Name of the column to compare.</param>
+        /// <param name="value">Value that the column should have.</param>
+        /// <param name="ignoreCase">True to accept the field name in any case.</param>
+        /// <returns>An enumeration containing all items that have the given value.</returns>
+        public virtual IEnumerable<VDICategoryLegacy> Where(string fieldName, IConvertible value, bool ignoreCase)
+        {
+            return Where(GetCondition(fieldName, value, ignoreCase));
+        }
         #endregion Repository Methods
 
         #region IVDICategoryRepository    
@@ -57,10 +70,22 @@
         /// </summary>
         public override IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
+            // Without an explicit choice the case of the name has to match.
+            return GetCondition(fieldName, value, false);
+        }
+
+        /// <summary>
+        /// Turns a field name into an equality condition, with a choice of how its case is treated.
+        /// </summary>
+        /// <param name="fieldName">Name of the column to compare.</param>
+        /// <param name="value">Value that the column should have.</param>
+        /// <param name="ignoreCase">True to accept the field name in any case.</param>
+        public virtual IWhereCondition GetCondition(string fieldName, IConvertible value, bool ignoreCase)
+        {
             VDICategoryLegacy.Column column;
-            // The name must equal a Column member exactly, including case. Anything else, null
-            // included, ends in an ArgumentException with no message.
-            if (!System.Enum.TryParse(fieldName, out column))
+            // Text that cannot be read as a Column value, null included, ends in an
+            // ArgumentException with no message.
+            if (!TryFindColumn(fieldName, ignoreCase, out column))
                 throw new ArgumentException();
             // The value is kept as an IConvertible and is not checked against the column's type
             // here.
@@ -68,5 +93,19 @@
         }
         #endregion SqlRepositoryMethods
         #endregion IVDICategoryRepository
+
+        #region Helper Methods
+        /// <summary>
+        /// Finds the column that a field name stands for.
+        /// </summary>
+        private static bool TryFindColumn(string fieldName, bool ignoreCase, out VDICategoryLegacy.Column column)
+        {
+            // An exact match always wins, so ignoring case never changes what a correctly
+            // written name gives.
+            if (System.Enum.TryParse(fieldName, out column))
+                return true;
+            return ignoreCase && System.Enum.TryParse(fieldName, true, out column);
+        }
+        #endregion Helper Methods
     }
 }
